The match ranking window only has room for about twenty-one players. When a match has more, the lower places cannot be reached however far one scrolls. With only a few players, the list scrolls on into blank space. The list should scroll exactly as far as its players go, for any number of them, and stay cheap to draw when it is long. Since a long list is easy to get lost in, the window should also say, beneath the list, which places are currently in view and how many players are ranked.

The constructor sets viewRect to a fixed 240 by 500, while RectBeginScrollView, the frame it scrolls in, is 226 high. RankWindow passes both to GUI.BeginScrollView and then loops over every entry of GlobalClass.RoomMatchRank, placing each row 23 pixels below the last. Nothing ties the 500 to the number of entries, so the content height is right only for a list that happens to be about that long.

The lowest label in a row is the nickname, which starts at 8 plus i times 23 and is 25 high. For the twenty-first player that ends at 493, which fits. The twenty-second starts at 491 for the nickname, with its rectangle running to 516, so it is cut at 500. The twenty-third starts at 514 and falls entirely outside the content. The player is in the ranking and the label is issued, yet no scroll offset can bring it into the frame.

Take thirty players. Today the furthest offset is 500 minus 226, which is 274, while the last nickname sits at 675, so roughly the last eight or nine places are unusable. The opposite case is also awkward: with four players the last row ends at 102, yet the view can still be dragged down by 274 pixels until nothing but blank background remains.

The height therefore has to come from the list. The last row ends at 8 plus 25 plus 23 times one less than the count, which reduces to 23 times the count plus 10. I name those two numbers RowHeight and RowsPadding, because the row placement, the content height and the visible range all have to agree on them. A larger fixed number instead of 500 would only move the limit and would make the blank scrolling in small matches worse. I compute the height inside RankWindow on each call, since the ranking can probably change while the window is open, and a value taken once in the constructor would go stale.

I keep the content at least as high as the frame. For four players the formula gives 102, the maximum lifts it to 226, and the largest possible offset becomes zero, so there is nothing to scroll. The call still asks for a permanently shown vertical scrollbar, and I leave that argument alone so the window looks the same whether the list is short or long.

A height that follows the list can also shrink, which the fixed 500 never does. If somebody has scrolled to the bottom of thirty rows and the list drops to ten, the old offset of 474 lies far beyond the new content of 240. I would rather not depend on how the scroll view treats an offset that is out of range, so I clamp PlayerScrollPostion.y to between zero and the content height minus the frame height before the call. The minimum height guarantees that this upper bound is never negative.

Once the list may be any length, drawing all of it becomes harder to justify. Every row issues three labels and asks SetGUIStyle for three styles, and OnGUI normally runs more than once per frame. Thirty players already mean ninety labels for a frame that shows about ten rows. I limit the loop to rows that overlap the frame. The first is the floor of the offset less 10, divided by 23, and the end is the ceiling of the offset plus 226, divided by 23, held to the list. These rows are plain GUI labels at explicit rectangles rather than GUILayout elements, so leaving some out should not upset the layout between events.

The bounds must not lose a row that is only partly inside. At offset zero the loop covers indices 0 to 9, and index 9 starts at 212, so it shows cut off at the bottom edge just as it does now. At the end of a thirty-player list the content is 700 high, the offset is 474, and the loop covers indices 20 to 29. The nickname rectangle of index 20 ends at 493, still inside the view. The row drawing moves into its own method, with the same columns, sizes, colours and texts, so the loop is left with deciding which rows to draw.

The line beneath the list needs a slightly different range. Counting a row of which only a sliver shows would be misleading, so it counts rows whose full 23 pixel step lies inside the frame. Thirty players at the top read 第1-9名，共30人, and at the bottom 第22-30名，共30人. Four players read 第1-4名，共4人. The window is 295 high and the frame ends at 276, which leaves 19 pixels for one line at size 12. Whether the rank_bg artwork leaves that strip clear still has to be checked on screen.

I considered pages with previous and next buttons instead. That would need extra controls and a page state, and it would replace a scroll view that players already know. The fault is only in the height handed to that view, so keeping the scroll and correcting its extent is the smaller and more natural change. The constructor keeps its parameters and ShowRank its signature, so the places that build a GameRank from the game object and a skin go on working unchanged.

A test should pin the content height at 226 for four players, 493 for twenty-one and 700 for thirty, and check that the thirtieth row is drawn at the furthest offset. It should also confirm that ten rows are issued for thirty players at either end, that the position line reads as above at both ends, and that shrinking the list while scrolled down brings the offset back into range.

@@ -2,7 +2,9 @@
  * Draws the match ranking: a side button that opens a draggable, scrollable window listing
  * GlobalClass.RoomMatchRank in order, plus a label showing the match time left. ShowRank must be
  * called inside OnGUI each frame. bShowRank switches between the button and the window, and the
- * close button in RankWindow clears it again.
+ * close button in RankWindow clears it again. The list may hold any number of players: the scroll
+ * area takes its height from the list, only the rows in view are drawn, and a line under the list
+ * tells which ranks are in view and how many players there are.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     GameParent GameMain;
     GUISkin RankSkin;
     bool bShowRank = false;
+
+    // Distance in pixels from one row to the next.
+    const float RowHeight = 23;
+    // How far the labels of a row reach below its own 23 pixel step.
+    const float RowsPadding = 10;
 
     Rect RankRect;
     Rect viewRect;
@@ -29,7 +36,7 @@
         RankSkin = skin;
         RankRect = new Rect(Screen.width / 2 - 140, Screen.height / 2 - 150, 283, 295);
         RectBeginScrollView = new Rect(10,50, 263, 226);
-        viewRect = new Rect(0, 0, 240, 500);
+        viewRect = new Rect(0, 0, 240, RectBeginScrollView.height);
     }
     /// <summary>
     /// 显示排名
@@ -76,24 +83,51 @@
         }
 
         
+        int rankCount = GlobalClass.RoomMatchRank.Count;
+        // Never shorter than the frame, so the largest scroll offset below cannot be negative.
+        viewRect.height = Mathf.Max(RectBeginScrollView.height, rankCount * RowHeight + RowsPadding);
+        // A list that got shorter must not leave the view scrolled past its last row.
+        PlayerScrollPostion.y = Mathf.Clamp(PlayerScrollPostion.y, 0, viewRect.height - RectBeginScrollView.height);
+
         PlayerScrollPostion = GUI.BeginScrollView(RectBeginScrollView, PlayerScrollPostion, viewRect,false,true);
-        for (int i = 0; i < GlobalClass.RoomMatchRank.Count; i++)
+        // Rows that are only partly inside the frame are drawn too.
+        int firstRow = Mathf.Max(0, Mathf.FloorToInt((PlayerScrollPostion.y - RowsPadding) / RowHeight));
+        int endRow = Mathf.Min(rankCount, Mathf.CeilToInt((PlayerScrollPostion.y + RectBeginScrollView.height) / RowHeight));
+        for (int i = firstRow; i < endRow; i++)
         {
-            // Rank numbers are 1-based list positions, so the list order itself is the ranking;
-            // rows are spaced 23 pixels apart.
-            GUI.Label(new Rect(15, 7 + (i * 23), 20, 20), (i + 1).ToString(), SetGUIStyle.SetFontStyle(12, new Color(135f / 255, 200f / 255, 233f / 255), FontStyle.Bold));
-
-            Rect winMoneyRect = new Rect(120, 5 + (i * 23), 95, 22);
-            MessageStruct.MatchRank tempRank = GlobalClass.RoomMatchRank[i];
-            GUI.Label(winMoneyRect, tempRank.WinMoney.ToString("N0"), SetGUIStyle.SetFontStyle(12, Color.yellow, 0, TextAnchor.UpperRight));
-
-            // The nickname char array becomes a string with its null padding trimmed from both
-            // ends.
-            GUI.Label(new Rect(60, 8 + (i * 23), 102, 25), new string(GlobalClass.RoomMatchRank[i].nickName).Trim(new char[] { '\0' }), SetGUIStyle.SetFontStyle(12, Color.red));
+            DrawRankRow(i);
         }
 
 
         GUI.EndScrollView();
+        DrawRankPosition(rankCount);
+    }
+
+    /// <summary>
+    /// 显示一名玩家的排名
+    /// </summary>
+    void DrawRankRow(int index)
+    {
+        MessageStruct.MatchRank tempRank = GlobalClass.RoomMatchRank[index];
+        float top = index * RowHeight;
+
+        // Rank numbers are 1-based list positions, so the list order itself is the ranking.
+        GUI.Label(new Rect(15, 7 + top, 20, 20), (index + 1).ToString(), SetGUIStyle.SetFontStyle(12, new Color(135f / 255, 200f / 255, 233f / 255), FontStyle.Bold));
+        GUI.Label(new Rect(120, 5 + top, 95, 22), tempRank.WinMoney.ToString("N0"), SetGUIStyle.SetFontStyle(12, Color.yellow, 0, TextAnchor.UpperRight));
+        // The nickname char array becomes a string with its null padding trimmed from both ends.
+        GUI.Label(new Rect(60, 8 + top, 102, 25), new string(tempRank.nickName).Trim(new char[] { '\0' }), SetGUIStyle.SetFontStyle(12, Color.red));
+    }
+
+    /// <summary>
+    /// 显示当前可见的名次范围和总人数
+    /// </summary>
+    void DrawRankPosition(int rankCount)
+    {
+        // Unlike the drawing above, this counts only rows whose whole step is inside the frame.
+        int firstRank = Mathf.CeilToInt(PlayerScrollPostion.y / RowHeight) + 1;
+        int lastRank = Mathf.Min(rankCount, Mathf.FloorToInt((PlayerScrollPostion.y + RectBeginScrollView.height) / RowHeight));
+        string position = "第" + firstRank + "-" + lastRank + "名，共" + rankCount + "人";
+        GUI.Label(new Rect(15, 276, 248, 19), position, SetGUIStyle.SetFontStyle(12, Color.yellow));
     }
 
 
